When a pushed demographic work item names many patients, or the clinical system is slow, nothing reaches the API until the last patient has been read. A long enough list can use up the whole ten-minute request allowance, so updates that were already read are at risk of never being sent. Limit how long one push may spend reading, leaving time to send. When that time is up, send what has been read, leave the remaining patients without using up their daily attempts, and make the shortfall visible in the log. Pushes that finish in time must behave as they do today.

The service takes one pushed work item, projects every patient in it through a fetch from the clinical system, and only when the whole projection has been materialised by FilterNotNullImmutableArray does it go on to send. So the first patient's update waits for the last patient's read. For a handful of patients that is harmless. For a long list it means the value of the run sits in memory for as long as the slowest stretch of reading lasts.

The allowance for a request is ten minutes, through TimeoutForRequest. The base class consumes that value, and probably applies it to the processing of a work item as a whole; exactly how it cuts the work off still has to be checked. Whatever the mechanism, nothing in the reading step takes notice of the allowance. Reading can run up to it and past it, and the send comes after the reading, so the send is what suffers.

Some numbers make the problem concrete. Take a push of 600 patients where each fetch takes 1.2 seconds and nothing else costs time. Under the present lines all 600 are read, which takes 720 seconds, or twelve minutes, and the send is only reached then. That is two minutes beyond the ten-minute allowance, with 600 good results still unsent.

I want reading to stop early enough for the send to fit. I keep two minutes back through TimeReservedForSending and derive ReadingTimeLimit as TimeoutForRequest minus that reserve, which gives eight minutes. Deriving it matters: if somebody later alters the ten minutes, the reading limit follows, and there is no second absolute figure that can silently drift out of step with the first.

With the same 600 patients, the read for patient 400 starts at 478.8 seconds and is allowed. Patient 401 comes up at 480 seconds, and since the comparison is greater-or-equal against the limit, it is refused, as are the 199 after it. The send then carries up to 400 updates at about the eight-minute mark, and the warning reports 400 fetches started and 200 patients left unread.

A small push shows that the ordinary case is untouched. Twenty patients at 1.2 seconds each take 24 seconds. Every check finds the clock far below eight minutes, every fetch starts, the unread count stays at zero, no warning is written, and the same single result is sent and audited. The only extra work is reading a clock once per patient.

The obvious alternative is to send in portions while reading. It would lose even less, but today the work item produces one result, and the header comment says so. Several results for one push is a different conversation with the server, and I have no ground for assuming that the receiving end treats them as additive. Stopping early keeps the shape of what is sent and merely makes it shorter, which already happens today whenever a patient's fetch fails. Raising the ten minutes is no better, because it moves the cliff without removing it.

The other shape I consider is ending the sequence with TakeWhile ahead of the projection. That would lump every remaining patient together, including those the tracker would refuse anyway. Asking inside the projection, after the tracker check and directly before the fetch, means the unread count covers exactly the patients who would otherwise have been fetched. The remaining mapping and tracker checks still run after time is up, but they should be cheap next to a clinical system read.

The position of the check also settles what happens to the daily allowance. An unread patient returns null before the fetch, and the recording of an attempt comes after the fetch, so nothing is registered for that patient. With MaxPerPatientRequestsPerDay at 2 this is important: counting a patient we never asked about would let two slow pushes block them for the day. It also helps if the same list arrives again in the same order, since patients at the front who have used their two attempts are probably refused quickly, and the time then goes to those further back.

The limit governs starting a read, not finishing one. A fetch that starts at 7 minutes 59 seconds and takes 90 seconds ends at 9 minutes 29, which still leaves 31 seconds for the send. A single fetch that takes three minutes from the same point would overrun the ten minutes, and nothing here prevents that, because GetPatientDemographicsWithRegistration is a synchronous call with no cancellation argument. The two-minute reserve is there to absorb one ordinary slow read as well as the send, and I prefer saying so in the comment to pretending the bound is strict.

The clock and the two counts belong together, so I put them in a small private ReadingWindow class instead of having the projection's lambda alter loose local variables. It is created just before the projection, so the time spent on mapping and user lookups counts too, and the counts are final once the projection has been materialised. It uses Stopwatch, which this method already relies on for timing fetches, so no new import is needed. A work item with a null patient list still short-circuits through the conditional access; the window is then created and simply never asked.

When every patient is dropped, the existing empty check still returns without calling the API, and an expired window does not alter that. The warning is written before that check, so a push that ran out of time with nothing to show for it is still explained in the log. Each unread patient also gets an information line with the same identity display that skipped patients get. The audit event stays a success once the send completes, as it already does when individual patients fail, and its comment has to mention unread patients now. The header comment needs the time limit as well.

Nothing changes for whoever constructs the service. The composition root registers the type against its interface with a container-controlled lifetime, and the constructor keeps its parameters. Both new time properties are protected and virtual, which lets a test subclass shorten them without waiting minutes and without a new application setting that would need agreeing elsewhere.

Tests should pin down three things. With a reading limit of zero, no fetch happens, no attempt is registered, and nothing is sent. With a provider that takes longer than a very short limit on its first patient, that patient's update is sent alone and the second patient can still be attempted later. With the default limit and quick reads, every patient is fetched and one result goes out with all of them. The zero case is exact because the comparison includes equality.

@@ -3,8 +3,10 @@
  * reports them to the API. Work arrives only through the hub's demographic observable: there is no
  * initial fetch, no fetch while the hub is down, and no work built from organisation status. Each
  * patient identity is mapped, checked against `WorkTracker`, fetched, and recorded as an attempt.
- * Patients that succeed become `PatientDemographicUpdate` entries, and the rest are dropped. A
- * non-empty set is sent in one result and then audited.
+ * Patients that succeed become `PatientDemographicUpdate` entries, and the rest are dropped.
+ * Reading is limited in time: once `ReadingTimeLimit` has passed, no further fetch starts, the
+ * patients still unread are left out without an attempt being recorded, and what has been read
+ * goes on to the API. A non-empty set is sent in one result and then audited.
  */
 using System;
 using System.Collections.Immutable;
@@ -29,6 +31,13 @@
 {
     protected override TimeSpan TimeoutForRequest =>
         TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The part of `TimeoutForRequest` that reading may not use. It has to cover the fetch that is
+    /// running when the reading time ends, as well as sending the result.
+    /// </summary>
+    protected virtual TimeSpan TimeReservedForSending =>
+        TimeSpan.FromMinutes(2);
 
     public PatientDemographicSyncService(
         IOrganisationClient organisationClient,
@@ -61,6 +70,13 @@
 
     protected override int MaxPerPatientRequestsPerDay => 2;
 
+    /// <summary>
+    /// How long after the start of a push a patient fetch may still be started. A fetch that is
+    /// already running is not interrupted.
+    /// </summary>
+    protected virtual TimeSpan ReadingTimeLimit =>
+        TimeoutForRequest - TimeReservedForSending;
+
     protected override IObservable<PatientDemographicsSyncWork> GetObservableWork(IOrganisationClient organisationClient) =>
         organisationClient.GetObservablePatientDemographicWorkToDo();
 
@@ -75,6 +91,10 @@
         // The log context holds only the operation name; per-patient identities appear in
         // individual log messages.
         using var _ = OperationLogContext.CreateLogContextForOperation(nameof(PatientDemographicsSyncWork));
+
+        // Started before the first patient, so mapping and user lookups use up the window as well
+        // as the fetches.
+        var readingWindow = new ReadingWindow(ReadingTimeLimit);
 
         // With `?.`, a null patient list leaves `patientDemographicUpdates` null instead of
         // throwing.
@@ -98,6 +118,15 @@
                         return null;
                     }
 
+                    // Asked after the tracker, so that only patients who would have been fetched
+                    // count as unread. No attempt is registered for them, which leaves their daily
+                    // allowance intact for a later push.
+                    if (!readingWindow.TryStartRead())
+                    {
+                        Log.Information("PatientDemographicSyncService: No time left to get demographics for {patient}", patientIdentity.AllIdentitiesDisplay());
+                        return null;
+                    }
+
                     var sw = Stopwatch.StartNew();
                     var principalSystemResult =
                         _patientProvider.GetPatientDemographicsWithRegistration(orgData, patientIdentity);
@@ -133,8 +162,19 @@
             )
             .FilterNotNullImmutableArray();
 
-        // True when the list was null or every patient was dropped; the API is then not called and
-        // no audit is sent.
+        // Written before the empty check, so a push that ran out of time without a single update is
+        // explained as well.
+        if (readingWindow.UnreadCount > 0)
+        {
+            Log.Warning(
+                "PatientDemographicSyncService: Reading time limit of {limit} reached. {startedCount} patient fetches started, {unreadCount} patients left unread",
+                ReadingTimeLimit,
+                readingWindow.StartedCount,
+                readingWindow.UnreadCount);
+        }
+
+        // True when the list was null or every patient was dropped, unread ones included; the API
+        // is then not called and no audit is sent.
         if (patientDemographicUpdates?.None() ?? true)
         {
             Log.Information("PatientDemographicSyncService: No work received");
@@ -147,8 +187,42 @@
                 ValviRelOrgId = orgData.OrgId,
                 PatientDemographicUpdates = patientDemographicUpdates
             });
-        // Audited as a success once the send completes, whatever individual patients failed
-        // earlier.
+        // Audited as a success once the send completes, whatever individual patients failed or
+        // were left unread earlier.
         SendAuditEvent("PatientDemographicSync", true, null);
     }
+
+    /// <summary>
+    /// The time one push may spend starting patient fetches, with a count of the fetches that were
+    /// started and of those refused because the time was up.
+    /// </summary>
+    private sealed class ReadingWindow
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TimeSpan _limit;
+
+        public ReadingWindow(TimeSpan limit)
+        {
+            _limit = limit;
+        }
+
+        public int StartedCount { get; private set; }
+
+        public int UnreadCount { get; private set; }
+
+        /// <summary>
+        /// Returns false, and counts the patient as unread, once the limit has been reached.
+        /// </summary>
+        public bool TryStartRead()
+        {
+            if (_clock.Elapsed >= _limit)
+            {
+                UnreadCount++;
+                return false;
+            }
+
+            StartedCount++;
+            return true;
+        }
+    }
 }
